When one of the shared helpers in the screen tests cannot find what it looks for, the test fails with a message that says nothing useful. A missing tagged object gives a bare null reference. An unknown AV button or an empty leaderboard cell gives "Sequence contains no matching element". A level that never loads, or a death that does not end the level, only shows up later as a confusing failure somewhere else. These failures should name what was missing (the tag, type, button, row, cell or scene) and say what state the game was in, so a broken scene or setup can be told apart from a real regression.

The helpers at the top of the test class carry most of the lookups. Tagged<T> chains GameObject.FindWithTag(tag) straight into GetComponentInChildren<T>(). If nothing carries the tag, the chain throws a NullReferenceException with no mention of the tag. If the object exists but lacks the component, it returns null, and the caller fails later on .strength, .activated or .buttons. AV(id) goes through Tagged and then calls First on the bar's buttons, so a wrong identifier ends in the generic LINQ message. Score(row) calls Last with a predicate on Engine.drawn, which gives the same generic message when nothing was drawn at the cell. That is exactly what happens when the leaderboard has not loaded or the submit did not go through.

Two helpers also have silent failure modes. Level loads _Init, then Level_1, and then runs the extra setup actions. It never checks that Level_1 is actually the loaded scene. If the load does not happen, every test built on Level fails later in Tagged or Play.Click, far from the cause. GameOver sets the score, sets playerLives to 1, calls Game.Die and waits 400 frames, but it never confirms the level ended. M9_GameOver checks Game.state itself. M10 goes straight on to click RESULT_SUBMIT and then asserts "SCORE SUBMITTED", so a game over that never happened would be reported as a submit problem.

I want each helper to fail at the point where its own expectation breaks, with a message that names what it looked for. I throw InvalidOperationException in the helpers instead of using xUnit asserts. These are lookups and preconditions, not the checks the tests are about, and an exception with a clear message surfaces in the xUnit report just as well. The change does not loosen anything. Every case that passes today still returns the same value, and every case that fails today still fails, just earlier and with a better message.

For Tagged<T> I split the chain into two steps. If FindWithTag returns null, the message names the tag, the wanted type and the loaded scene. If the component is missing, it names the tag, the found object's name and the type. The comparison c == null happens with T constrained to Component, so it uses Unity's overloaded equality and also catches destroyed components.

For AV I keep the present lookup but check with Any first. When the identifier is missing, the message lists the identifiers the bar has, joined with commas. I do not pull the matching element into a local, because its type is not named anywhere I can rely on. Calling Any and then First avoids naming it, and the returned .button stays the same. The bar is fetched once through Tagged, so a missing AVButtons object now reports through the Tagged message too.

Score gets the same pattern. If no drawn item sits at the cell's x and y, it throws with the row, the cell's x and y from Master2D.Rectangle, how many items Engine.drawn holds, and the loaded scene. When at least one item matches, Last returns the same item as today. Take Score(0) after a submit that drew nothing at the cell. Today it fails with "Sequence contains no matching element". With the new lines it fails with "Nothing was drawn in leaderboard row 0 at the score cell x …, y … of LEADERBOARD_TABLE; N items were drawn in scene Level_1", where the numbers are the cell's real coordinates and the actual count. That points straight at the leaderboard and not at the test's own arithmetic.

In Level I check Application.loadedLevelName right after the frame that follows LoadLevel("Level_1"). If it is not Level_1, I throw before the extra actions run, naming the scene that is loaded instead. The check has to come before the extras. Hint creates GameObjects, and those would otherwise end up in the wrong scene without any sign. I do not check the name after _Init. CheckForInit-style scenes may move on by themselves, and the file gives no sign of what _Init should leave loaded.

In GameOver I check Game.state against Game.State.GameOver after the 400 frames. On failure the message gives the score that was set and the actual state. M9_GameOver already asserts this state right after calling GameOver, so every current caller already expects it there and no passing test changes. For M10 it moves a missed game over from a misleading "SCORE SUBMITTED" failure to a direct one.

The header comment describes these helpers, so I extend it to say that they fail with a message naming what is missing. Otherwise it would still suggest that the helpers simply return whatever they find. I also extend the comment inside Score to cover the new failure case. For testing, the useful confirmation is that each message appears when its precondition is broken on purpose. Examples are AV("nonexistent") on the selection screen, which should list audio, fullscreen, help and close, and Score(5) on an empty board, which should name row 5 and its cell. The existing tests pass unchanged, since on success each helper returns what it returned before.

@@ -4,7 +4,9 @@
  * rows. Start restarts the game with the page's external call and registers the scenes. Level
  * enters Level_1 through _Init and runs any extra setup one frame after the load. GameOver ends a
  * level, and Score reads a leaderboard row. Tests that need saved data across a restart wrap their
- * steps in Restart.WithPrefsFile.
+ * steps in Restart.WithPrefsFile. When a helper cannot find the scene, tagged object, AV button or
+ * leaderboard cell it needs, or a game over leaves the level running, it fails at once with a
+ * message naming what is missing, not with a bare null reference or empty sequence error.
  */
 using System;
 using System.IO;
@@ -28,21 +30,43 @@
 		Engine.Frame();
 		Application.LoadLevel("Level_1");
 		Engine.Frame();
+		// The extras below add objects to the loaded scene, so a load that did not reach Level_1
+		// fails here, before they run, and names the scene that is loaded instead.
+		if (Application.loadedLevelName != "Level_1")
+			throw new InvalidOperationException("Level_1 did not load through _Init; the loaded scene is " + Application.loadedLevelName + ".");
 		// Extra actions run one frame after Level_1 loads and before the 60 settling frames, so
 		// anything they add is in the scene during those frames.
 		foreach (Action a in extra) a();
 		Engine.Frames(60);
 	}
 
-	static T Tagged<T>(string tag) where T : Component { return GameObject.FindWithTag(tag).GetComponentInChildren<T>(); }
-
-	static HUDIconButton AV(string id) { return Tagged<AVButtons>("AVButtons").buttons.First(b => b.identifier == id).button; }
+	// A missing tagged object or component fails with the tag, the type and the scene named.
+	static T Tagged<T>(string tag) where T : Component {
+		GameObject g = GameObject.FindWithTag(tag);
+		if (g == null)
+			throw new InvalidOperationException("No object tagged " + tag + " in scene " + Application.loadedLevelName + ", looking for " + typeof(T).Name + ".");
+		T c = g.GetComponentInChildren<T>();
+		if (c == null)
+			throw new InvalidOperationException("The object tagged " + tag + " (" + g.name + ") has no " + typeof(T).Name + " in itself or its children.");
+		return c;
+	}
+
+	// An identifier the bar does not have fails with the identifiers it has.
+	static HUDIconButton AV(string id) {
+		AVButtons bar = Tagged<AVButtons>("AVButtons");
+		if (!bar.buttons.Any(b => b.identifier == id))
+			throw new InvalidOperationException("The AV bar has no button " + id + "; its buttons are " + string.Join(", ", bar.buttons.Select(b => "" + b.identifier).ToArray()) + ".");
+		return bar.buttons.First(b => b.identifier == id).button;
+	}
 
 	// The score the leaderboard drew last in a row.
 	static string Score(int row) {
 		// The cell comes from column 3 of the row in LEADERBOARD_TABLE, and the last drawn item at
-		// that cell's x and y supplies the text.
+		// that cell's x and y supplies the text. A row with nothing drawn at its cell fails with the
+		// cell's place and the number of drawn items.
 		Rect cell = Master2D.Rectangle("LEADERBOARD_TABLE", 3, row);
+		if (!Engine.drawn.Any(d => d.rect.y == cell.y && d.rect.x == cell.x))
+			throw new InvalidOperationException("Nothing was drawn in leaderboard row " + row + " at the score cell x " + cell.x + ", y " + cell.y + " of LEADERBOARD_TABLE; " + Engine.drawn.Count() + " items were drawn in scene " + Application.loadedLevelName + ".");
 		return Engine.drawn.Last(d => d.rect.y == cell.y && d.rect.x == cell.x).text;
 	}
 
@@ -72,6 +96,9 @@
 		GameInfo.playerLives = 1;
 		Game.Die();
 		Engine.Frames(400);
+		// A death that did not end the level fails here, not later at the result screen's buttons.
+		if (Game.state != Game.State.GameOver)
+			throw new InvalidOperationException("Game.Die with one life left and score " + score + " did not end the level within 400 frames; the state is " + Game.state + ".");
 	}
 
 	[Fact]
